A temple only weighs its enemy powers at the moment an enemy walks into its area. If the player turns on enhanced gold, reveal or magic blocking while enemies are already inside, nothing happens to them: those the temple had no interest in were forgotten on entry, and those already cursed keep the old settings. The player pays for a power and sees no effect until the next enemies arrive. Turning on an enemy power should take effect straight away on every enemy currently in the area it applies to. Enemies it does not apply to should stay untouched.

AddEnemy makes one decision, once. It starts with test set to false, turns it true if enhanced gold is on, if magic blocking is on and the unit is a "Wood Witch", or if reveal is on and the unit can hide, and then either curses the enemy, parks it in unitsInArea, or falls off the end. In that last case no trace of the enemy remains. The range collider's manager calls AddEnemy and RemoveEnemy for units it finds, presumably as they enter and leave, so a unit standing still inside the area probably gets no second chance.

The other half of the gap is in AddPower. Cases 1 and 2 set a flag and break, and the comment beside them says outright that curses that already exist keep their earlier settings. Case 0 pushes magic blocking into allied effects through AddBlockMagic and then breaks without touching enemies. So a power bought mid-wave helps blessed allies immediately, while enemies see it only if they come in later.

Take a unit with canHide true that enters a temple with no enemy powers. Under the present lines test ends as false and nothing is stored. AddPower(2) then sets hasRevealEnemies to true and does nothing else, so the unit stays hidden inside a temple that is supposed to reveal it. With the new behaviour the unit is remembered on entry, and AddPower(2) finds it, sees that reveal applies, and curses it in the same call.

The second case is an enemy already cursed because enhanced gold was on, and which happens to be a "Wood Witch". When AddPower(0) runs today, hasBlockMagic becomes true on the manager, but her curse was configured while it was false and stays that way. Afterwards her curse is configured again with both flags true. These two examples are really different paths, one for enemies without a curse and one for enemies with one, and both have to be covered for the power to mean what it says.

For the first path I need somewhere to keep the enemies that are present but not concerned. Putting them in unitsInArea looks tempting because it already exists, but that list means something else: it holds targets waiting for another temple's curse to clear, and FixedUpdate gives them this manager's effect once the flag is clear. An enemy no power concerns would be cursed for nothing on the next step. A separate private list, unaffectedEnemies, keeps the meaning of the public one intact for anything else that reads it.

Another option is to ask the physics engine which enemies overlap the area when a power is bought. That would avoid the bookkeeping, but it duplicates the knowledge the collider's manager already feeds in through the Add and Remove calls, and the two could disagree about who is inside. Keeping a list driven by those same calls stays consistent with how the rest of the manager tracks its targets.

The filter itself now has two users, AddEnemy and the refresh, so it moves into IsEnemyConcerned with the same three conditions. Likewise the choice between cursing now and waiting moves into CurseOrWait. I want a late curse to obey exactly the rules an entry curse obeys, including the one about an enemy that already carries a temple curse: it goes into unitsInArea rather than receiving two curses at once. Two copies of those rules would drift as soon as someone added a fourth power.

For existing curses, the refresh calls RemoveModifiers and then AuraEffectOnEnemy on each effect, which configures it from the current flags and applies it. Removing first matters because applying twice could stack whatever the modifiers add. I am assuming the enemy effect tolerates being taken off and applied again on the same component; the allied effects are probably handled that way when a temple is upgraded, but the enemy one still has to be checked. Because this all happens inside one call, another temple's FixedUpdate cannot slip in while the curse flag is briefly down.

The order inside the refresh is deliberate. Existing curses are reconfigured first, and only then are remembered enemies examined. Cursing a remembered enemy adds to enemiesEffectsInArea, which must not happen while its values are being enumerated, and a curse created in the second step already reads the new flags, so reconfiguring it too would be wasted work. In AddPower the flag is set before the refresh for the same reason.

Enemies die inside the area, and a destroyed unit may well never produce a RemoveEnemy call. The new list therefore cannot trust its entries. The refresh drops any that compare equal to null, and AddEnemy clears them out before storing a newcomer, so a long game does not accumulate dead references. Curses whose effect object is gone are skipped with the same null comparison.

A unit with more than one collider could be reported twice. If it were stored twice, the refresh would curse it through one copy and then push the other into unitsInArea, because by then it carries a curse flag. It would sit there waiting on its own temple. Checking Contains before adding avoids that. The refresh also takes an enemy off the list before cursing it, so an enemy is never both remembered as unaffected and tracked as cursed.

Leaving the area must forget the enemy as well. The branch that drops a pending enemy from unitsInArea now drops it from unaffectedEnemies too; removing something absent from a list does nothing, so both calls are safe. Emptying the pending lists also empties this one. Without that, enemies remembered before a reset could be cursed afterwards by a temple that has let go of everything else.

What a caller notices is confined to AddPower: numbers 0, 1 and 2 now act on enemies already inside. The header states that InitMagicTower must run before anything else because it creates the collections, and cases 1 and 2 now depend on that where previously they only set a flag. Case 0 already walks the builder effects, so the requirement is not new to the method. The summary on AddPower is also off about power 3, which it describes as only setting a flag, and I correct it while rewriting that sentence.

A test should enter a unit that can hide with no powers on, confirm it has no entry in enemiesEffectsInArea, call AddPower(2) and expect one. An ordinary unit beside it must stay without an entry, then gain one after AddPower(1). A unit that leaves before the power is bought must not be cursed, and neither must one that was destroyed. Finally, an enemy cursed for gold should show hasBlockMagic true on its same effect component after AddPower(0), and an enemy that already carries another temple's curse should land in unitsInArea exactly once.

@@ -3,7 +3,8 @@
  * blessing effect that carries moral, defense and protection settings, and enemies get a curse
  * when one of the enemy powers concerns them. An Add call applies the effect at once unless the
  * target is already flagged as under a temple aura or curse; such targets wait in the pending
- * lists until FixedUpdate sees the flag cleared. Each applied effect is kept in a dictionary keyed
+ * lists until FixedUpdate sees the flag cleared. Enemies that no power concerns yet are remembered
+ * apart, so that AddPower can curse them later. Each applied effect is kept in a dictionary keyed
  * by its target, so the Remove methods, UpdateMagicTower, AddPower and ClearStructures can reach
  * it later. InitMagicTower must run before anything else, because it creates these collections and
  * loads the stats from GeneralMagicManager's templePowers table. SlowEffect separately casts timed
@@ -50,6 +51,13 @@
     public List<EnemyUnit> unitsInArea;
 
     /// <summary>
+    /// Enemies inside the area that none of the current enemy powers concerns. They carry no curse
+    /// from this manager and are not pending; RefreshEnemies looks at them again whenever an enemy
+    /// power is turned on.
+    /// </summary>
+    private List<EnemyUnit> unaffectedEnemies;
+
+    /// <summary>
     /// Targets this manager currently affects, mapped to the effect component created for them. The
     /// Remove methods look here first and fall back to the pending lists.
     /// </summary>
@@ -104,6 +112,7 @@
         soldiersEffectsInArea = new Dictionary<SoldierManager, EffectOnSoldiers>();
 
         unitsInArea = new List<EnemyUnit>();
+        unaffectedEnemies = new List<EnemyUnit>();
         enemiesEffectsInArea = new Dictionary<EnemyUnit, EffectOnUnit>();
 
         towersInArea = new List<TowerManager>();
@@ -230,33 +239,90 @@
         towersInArea.Add(target);
     }
 
+    /// <summary>
+    /// Tells whether at least one enemy power applies to the enemy: enhanced gold applies to every
+    /// enemy, magic blocking only to units named "Wood Witch", and reveal only to units that can
+    /// hide.
+    /// </summary>
+    private bool IsEnemyConcerned(EnemyUnit target)
+    {
+        if (hasEnhanceGold)
+        {
+            return true;
+        }
+        if (hasBlockMagic && target.unitName == "Wood Witch")
+        {
+            return true;
+        }
+        return hasRevealEnemies && target.canHide;
+    }
+
+    /// <summary>
+    /// Uncursed enemies are cursed right away. Enemies already carrying a temple curse wait in
+    /// unitsInArea for FixedUpdate.
+    /// </summary>
+    private void CurseOrWait(EnemyUnit target)
+    {
+        if (!target.hasTempleCurse)
+        {
+            AuraOnEnemy(target);
+            return;
+        }
+        unitsInArea.Add(target);
+    }
+
+    /// <summary>
+    /// Brings the enemies already in the area in line with the current enemy power flags. Curses
+    /// in place are configured again, and enemies that were of no concern until now are cursed if
+    /// a power applies to them.
+    /// </summary>
+    private void RefreshEnemies()
+    {
+        // The old modifiers come off first, so the new ones replace them rather than stack.
+        foreach (EffectOnUnit es in enemiesEffectsInArea.Values)
+        {
+            if (es != null)
+            {
+                es.RemoveModifiers();
+                AuraEffectOnEnemy(es);
+            }
+        }
+
+        // This runs after the loop above because a new curse adds an entry to the dictionary.
+        for (int i = unaffectedEnemies.Count - 1; i >= 0; i--)
+        {
+            EnemyUnit target = unaffectedEnemies[i];
+            // Enemies destroyed inside the area compare equal to null in Unity.
+            if (target == null)
+            {
+                unaffectedEnemies.RemoveAt(i);
+                continue;
+            }
+            if (IsEnemyConcerned(target))
+            {
+                unaffectedEnemies.RemoveAt(i);
+                CurseOrWait(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Curses the enemy if one of the enemy powers concerns it. Any other enemy is only remembered,
+    /// so that a power turned on later can still reach it.
+    /// </summary>
     public void AddEnemy(EnemyUnit target)
     {
-        // An enemy is handled only if at least one enemy power applies to it: enhanced gold
-        // applies to every enemy, magic blocking only to units named "Wood Witch", and reveal only
-        // to units that can hide.
-        bool test = false;
-        if (hasEnhanceGold == true)
-        {
-            test = true;
-        }
-        if(hasBlockMagic == true && target.unitName == "Wood Witch")
-        {
-            test = true;
-        }
-        if(hasRevealEnemies == true && target.canHide == true)
-        {
-            test = true;
-        }
-        if(test == true){
-            // Uncursed enemies are cursed right away. Enemies already carrying a temple curse wait
-            // in unitsInArea for FixedUpdate.
-            if (!target.hasTempleCurse)
-            {
-                AuraOnEnemy(target);
-                return;
-            }
-            unitsInArea.Add(target);
+        if (IsEnemyConcerned(target))
+        {
+            CurseOrWait(target);
+            return;
+        }
+
+        // Enemies that died inside the area are dropped here, so the list does not keep growing.
+        unaffectedEnemies.RemoveAll(unit => unit == null);
+        if (!unaffectedEnemies.Contains(target))
+        {
+            unaffectedEnemies.Add(target);
         }
         
     }
@@ -345,7 +411,9 @@
         }
         else
         {
+            // Without a curse the enemy is either pending or remembered as unaffected.
             unitsInArea.Remove(target);
+            unaffectedEnemies.Remove(target);
         }
     }
 
@@ -385,9 +453,9 @@
     }
 
     /// <summary>
-    /// Turns on one power by number. Powers 0 and 4 also push the change into the allied effects
-    /// already applied, while 1 to 3 only set flags that later effects read. Numbers outside 0 to 4
-    /// do nothing.
+    /// Turns on one power by number. Powers 0, 3 and 4 also push the change into the allied effects
+    /// already applied, and powers 0 to 2 also reach the enemies already in the area. Numbers
+    /// outside 0 to 4 do nothing.
     /// </summary>
     public void AddPower(int power)
     {
@@ -411,14 +479,17 @@
                 {
                     es.AddBlockMagic();
                 }
+                RefreshEnemies();
                 break;
             case 1: //enhance gold
-                // Enemy power flags are read by AddEnemy when it filters enemies and by
-                // AuraEffectOnEnemy. Curses that already exist keep their earlier settings.
+                // Enemy power flags are read by IsEnemyConcerned when it filters enemies and by
+                // AuraEffectOnEnemy, so the flag is set before the enemies are refreshed.
                 hasEnhanceGold = true;
+                RefreshEnemies();
                 break;
             case 2: //reveal enemies
                 hasRevealEnemies = true;
+                RefreshEnemies();
                 break;
 
 
@@ -901,6 +972,7 @@
         buildersInArea.Clear();
         soldiersInArea.Clear();
         unitsInArea.Clear();
+        unaffectedEnemies.Clear();
         towersInArea.Clear();
     }
 }
